Tweet can only post plain text. The statuses update endpoint also takes a reply target and a pair of coordinates, but callers have no way to supply them, and the Authorization header is signed for a tweet that carries nothing except its text. Callers should be able to post a tweet as a reply to a given tweet ID, with a latitude and longitude, or with both, and have the request correctly signed. Existing calls that pass only a callback and a message must keep working and send the same parameters as today.

Tweet takes a callback and a message, puts the message into the form as status, and hands the same message to CreateOAuthHeader. Nothing else can reach the request. A caller who wants to answer another tweet, or attach a position, has no argument to use, and adding a field to the form alone would not help.

The reason it would not help is the OAuth signature. Every form-encoded body parameter has to be part of the signed text, because the server rebuilds that text from what it receives. CreateOAuthHeader accepts only a string and adds exactly one request parameter, status, after the oauth_ entries. If the body carried in_reply_to_status_id as well, the server would compute a different signature and turn the request down.

There is a second obstacle in the base string. The loop walks tweetParam directly and relies on the keys having been added in ascending order. That works for the present set, since status sorts after every oauth_ key. It stops working as soon as the request has a name starting with a letter before o, and in_reply_to_status_id, lat and long all do. The list is sorted later, but only for the header, after the signature already exists.

So the work has two halves. The request parameters need to be built once and used for both the body and the signature, so the two can never disagree. The sorting needs to happen before the base string is assembled instead of afterwards. Once the sorted list exists at that point, the header can use it too, and the later sort has no job left.

For the public side I want a small TweetOptions class with InReplyToStatusId, Latitude and Longitude, all nullable, passed as a third argument to a Tweet overload. The two-argument Tweet stays and forwards null. A plain dictionary of extra parameters would be less code, but every caller would then have to know the endpoint's spelling and number formatting, and could collide with status or an oauth_ name.

CreateOAuthHeader is protected, so a derived class may be calling it with a string; I would have to check, but keeping that signature costs one line. It builds the parameters for a plain message and passes them to an overload taking a dictionary. That overload does the real signing and adds each entry of the dictionary to tweetParam where status is added by hand today.

The sort itself deserves care. The one used for the header calls string.Compare, which follows the current culture and may weigh an underscore differently from a letter. OAuth asks for byte order of the encoded names, so I compare the escaped keys with string.CompareOrdinal. The keys come out of a dictionary and are therefore unique, which means there is no need to break ties on the value.

Take a plain call with the message "hi". Today the base string ends with oauth_version=1.0&status=hi, in the order the keys were added. With the new sort the existing keys land in the same order, because oauth_timestamp precedes oauth_token, oauth_token precedes oauth_version, and status comes last. The form again holds the single field status. Apart from the nonce and timestamp, which feed the signature, the request carries the same parameters.

Now take "hi" as a reply to 123 at latitude 35.5 and longitude 139.75. Today this cannot be expressed at all. With the options set, the base string begins in_reply_to_status_id=123&lat=35.5&long=139.75, then lists the oauth_ keys, and still ends with status=hi. If I only appended the options after status and left the loop alone, those three would sit at the end and the signature would be wrong.

Number formatting matters because these values leave the device as text. On a device set to a culture with a decimal comma, 35.5 would otherwise become 35,5. I format with the invariant culture, and with a fixed pattern of up to eight decimals, because the default double format turns 0.00001 into 1E-05. Eight decimals is far finer than any real position, so the rounding loses nothing useful.

A latitude without a longitude is not a place, so the pair is sent only when both are set; one on its own is left out and the tweet goes out without a location. I considered throwing instead, but a missing position fix should not stop a post. The comment on the fields states this, so the omission is not a surprise to someone filling them in.

Replies have a rule on the service side: the reply ID is ignored unless the text mentions the author of the target tweet. I do not want to rewrite the caller's message or guess a user name from an ID, so I leave that to the caller and state it on InReplyToStatusId. The ID is a nullable long because status IDs outgrow an int.

The header already repeats status alongside the oauth_ entries, since it is written from all of tweetParam. The new options follow the same path and appear there too. Treating them differently from status would mean changing what an ordinary tweet sends, which is outside this need. The signature is still appended after the sorted entries, so it never becomes part of the text being signed. The summary at the top of the source mentions only the tweet text, so it has to name the optional parts as well.

A test should pin the parameter builder first: a null options object gives only status, a reply ID gives its decimal digits, a lone latitude adds nothing, and coordinates use a point under a comma culture. For signing, the nonce and timestamp vary, so a test would read them back from the header, rebuild the base string in ordinal order and compare the signature, once for plain text and once with all options set.

@@ -3,8 +3,9 @@
  * each request with an OAuth 1.0 HMAC-SHA1 Authorization header. Login waits until either a
  * session or an error exists. Tweet builds the form body and calls CreateOAuthHeader, which reads
  * Twitter.Session.authToken and so needs a logged-in session first. The header combines consumer
- * credentials, the session token, a fresh nonce and timestamp, and the tweet text, passing every
- * signed piece through the escaping and URL normalization helpers.
+ * credentials, the session token, a fresh nonce and timestamp, and the request parameters (the
+ * tweet text plus an optional reply target and location), passing every signed piece through the
+ * escaping and URL normalization helpers.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,27 @@
 		protected TwitterContext() { }
 
 		/// <summary>
+		/// ツイートに付加できる任意パラメーター. 設定しなかった項目は送信しない.
+		/// </summary>
+		public class TweetOptions
+		{
+			/// <summary>
+			/// 返信先ツイートのID. 本文に返信先の@ユーザー名がないと、Twitter側で無視される.
+			/// </summary>
+			public long? InReplyToStatusId;
+
+			/// <summary>
+			/// 緯度. Longitudeと両方設定した時だけ送信する.
+			/// </summary>
+			public double? Latitude;
+
+			/// <summary>
+			/// 経度. Latitudeと両方設定した時だけ送信する.
+			/// </summary>
+			public double? Longitude;
+		}
+
+		/// <summary>
 		/// ツイートAPIのURL.
 		/// </summary>
 		public static readonly string StatusesUpdateUrl = "https://api.twitter.com/1.1/statuses/update.json";
@@ -68,12 +90,24 @@
 		/// </summary>
 		public static IEnumerator Tweet(Action<bool> resCallback, string message)
 		{
-			// The body holds only status, and the same message goes to CreateOAuthHeader because
-			// body parameters must be part of the signature.
+			return Tweet(resCallback, message, null);
+		}
+
+		/// <summary>
+		/// 返信先や位置情報を付けてツイートする.
+		/// </summary>
+		public static IEnumerator Tweet(Action<bool> resCallback, string message, TweetOptions options)
+		{
+			// The body and the header are built from the same parameters because every body
+			// parameter must be part of the signature.
+			Dictionary<string, string> requestParam = CreateTweetParam(message, options);
 			WWWForm form = new WWWForm();
-			form.AddField("status", message);
+			foreach (var param in requestParam)
+			{
+				form.AddField(param.Key, param.Value);
+			}
 			Dictionary<string, string> headers = new Dictionary<string, string>();
-			headers.Add("Authorization", CreateOAuthHeader(message));
+			headers.Add("Authorization", CreateOAuthHeader(requestParam));
 			var www = new WWW(StatusesUpdateUrl, form.data, headers);
 			
 			yield return www;
@@ -95,6 +129,41 @@
 		/// (Twitter.Sessionで取得できる情報と、送信したい内容を元にOuth1.0規格のヘッダーを作成する）
 		/// </summary>
 		protected static string CreateOAuthHeader(string tweetMessage)
+		{
+			return CreateOAuthHeader(CreateTweetParam(tweetMessage, null));
+		}
+
+		/// <summary>
+		/// ツイートとして送信するパラメーターを作成する（optionsはnullでも良い）
+		/// </summary>
+		protected static Dictionary<string, string> CreateTweetParam(string message, TweetOptions options)
+		{
+			Dictionary<string, string> requestParam = new Dictionary<string, string>();
+			requestParam.Add("status", message);
+			if (options.IsNull())
+			{
+				return requestParam;
+			}
+
+			// The invariant culture keeps the decimal point a '.' on every device, and the fixed
+			// pattern avoids exponents such as 1E-05.
+			var culture = System.Globalization.CultureInfo.InvariantCulture;
+			if (options.InReplyToStatusId.HasValue)
+			{
+				requestParam.Add("in_reply_to_status_id", options.InReplyToStatusId.Value.ToString(culture));
+			}
+			if (options.Latitude.HasValue && options.Longitude.HasValue)
+			{
+				requestParam.Add("lat", options.Latitude.Value.ToString("0.########", culture));
+				requestParam.Add("long", options.Longitude.Value.ToString("0.########", culture));
+			}
+			return requestParam;
+		}
+
+		/// <summary>
+		/// リクエストボディの全パラメーターを署名対象に含めて、ヘッダーを作成する
+		/// </summary>
+		protected static string CreateOAuthHeader(Dictionary<string, string> requestParam)
 		{
 			AuthToken authToken = Twitter.Session.authToken;
 			//https://dev.twitter.com/oauth/overview/authorizing-requests
@@ -107,7 +176,10 @@
 			tweetParam.Add("oauth_timestamp", CreateTimeStamp());
 			tweetParam.Add("oauth_token", authToken.token);
 			tweetParam.Add("oauth_version", "1.0");
-			tweetParam.Add("status", tweetMessage);
+			foreach (var param in requestParam)
+			{
+				tweetParam.Add(param.Key, param.Value);
+			}
 
 			//署名のみのパラメーター達
 			Dictionary<string, string> keyParam = new Dictionary<string, string>();
@@ -120,9 +192,15 @@
 			#region signature base string
 			//https://dev.twitter.com/oauth/overview/creating-signatures
 			StringBuilder baseString = new StringBuilder();
-			// The keys were added in ascending order, so the base string lists them sorted as
-			// escaped "key=value" joined by "&".
-			foreach (var param in tweetParam)
+			// The signature needs the parameters in byte order of their escaped names. Options such
+			// as lat come before the oauth_ keys, so the order of adding is not enough.
+			List<KeyValuePair<string, string>> sortParam = new List<KeyValuePair<string, string>>(tweetParam);
+			sortParam.Sort((KeyValuePair<string, string> pair1, KeyValuePair<string, string> pair2) =>
+			{
+				return string.CompareOrdinal(EscapeURL(pair1.Key), EscapeURL(pair2.Key));
+			});
+			// The base string lists them as escaped "key=value" joined by "&".
+			foreach (var param in sortParam)
 			{
 				if (baseString.Length > 0)
 				{
@@ -158,14 +236,7 @@
 			//ヘッダーの作成
 			//署名鍵の作成に使用するパラメーターは署名鍵のみに使い、ヘッダーには含めない
 
-			//ソート
-			List<KeyValuePair<string, string>> sortParam = new List<KeyValuePair<string, string>>(tweetParam);
-			sortParam.Sort((KeyValuePair<string, string> pair1, KeyValuePair<string, string> pair2) =>
-			{
-				return string.Compare(pair1.Key, pair2.Key);
-			});
-
-			//署名をadd
+			//ソート済みのパラメーターの最後に署名をadd
 			sortParam.Add(new KeyValuePair<string, string>("oauth_signature", signature));
 
 
